The browse screens can load the province list only once. If the first fetch fails, or the list held from an earlier session is out of date, the user cannot try again without leaving and reopening the screen. The only way to fetch again also wipes the picker to an empty list whenever that fetch fails.

I'd like a user-triggered refresh, for example pull-to-refresh or a retry button, that always goes to the service rather than the stored list. While it runs it should expose a busy indicator the page can bind to. A failed or empty result must leave the provinces already shown in place. It should still report the error the way the initial load does.

Today the view model gets its provinces in one of two ways. LoadProvinceFiltersAsync takes UserInfo.Provinces when it holds more than one entry. Otherwise it calls GetProvinces, which asks ProvincesService for the list and writes the result into UserInfo.Provinces straight away. If that result has entries, it also becomes Provinces. If the list is empty or anything throws, Provinces is set to a fresh empty list, which hides the picker. A popup is shown unless ignoreError or silent is set. The constructor runs all of this once through Load, and nothing in the class lets the page ask for the list again.

That gap shows in two situations. First, after a network failure the picker is hidden, and the only recovery is to build a new BrowserViewModel. Second, when UserInfo already holds a list from earlier, the service is never asked again during the life of the view model, even if the list has gone stale. A page that wants pull-to-refresh or a retry button has nothing to bind to.

GetProvinces is public, and the company browse view model already calls it with silent: true when the picker is hidden. So a page could call it directly, but its failure path is the problem. It always replaces Provinces with an empty list. Users would lose a good list they were already looking at just because a refresh timed out. It also overwrites UserInfo.Provinces with whatever came back before checking it, so an empty answer from the service would empty the stored copy too.

I want one option on GetProvinces, a keepExisting flag that defaults to false, so that every existing call behaves exactly as before. When the flag is set, the result is fetched into a local first. UserInfo.Provinces and Provinces are both set only when that local has at least one entry. On failure, the current Provinces stays. The one exception is when Provinces is still null, meaning nothing was ever loaded; there the method falls back to the empty list as it does today. The default path still assigns UserInfo.Provinces before the count check, so callers relying on that get the same state they get now. That includes a null from the service: the count check throws, the exception is caught, and UserInfo ends up null as before.

On top of that sits a public RefreshProvincesAsync. It always goes to the service, skipping the UserInfo shortcut in LoadProvinceFiltersAsync, because a refresh that could be answered from the stored list would not refresh anything. A Command wraps it so XAML can bind a RefreshView or a button directly. Command comes from Xamarin.Forms, which the file already imports, so no new using is needed.

I considered reusing IsBusy as the indicator for the refresh, but IsBusy is also set by LoadCountryFiltersAsync and by the initial GetProvinces run. A pull-to-refresh spinner bound to it would light up for work the user did not start. A separate IsRefreshingProvinces property, set with the same SetProperty helper the Provinces setter uses, covers only the refresh. A RefreshView also writes to this property itself when the user pulls, which is why it has a setter. The refresh method sets it to true and clears it in a finally block, so an unexpected exception cannot leave the spinner stuck.

I also considered a command CanExecute that follows the busy state. IsBusy lives in the base class, though, and I cannot raise ChangeCanExecute when it changes without touching the base. A guard at the top of RefreshProvincesAsync is simpler. If the private refreshInProgress flag is already true, the call returns at once, so a double tap or a second pull does not start a second request. A guard on IsRefreshingProvinces would block a refresh triggered by a RefreshView that has just set the property to true itself. So I set the flag after the guard, and the guard only stops overlapping runs that the method started itself.

Error reporting stays with GetProvinces. The refresh passes silent: false, so the popup appears on failure unless the view model was built with silentError true. App creates it both ways, and a screen that asked for silent errors probably wants them silent for refreshes too. A refresh failure therefore behaves like the initial load: the same popup text, TextResources.Province_Picker_Error_Loading, and the same suppression rule. The difference is that the picker keeps its entries.

As an example, suppose Provinces holds three entries and the service throws during a refresh. Under the current GetProvinces, a direct call would set Provinces to an empty list, IsProvinceVisible would drop to false and the picker would vanish. With keepExisting set, Provinces keeps its three entries, IsProvinceVisible stays true, the popup still appears for a non-silent view model, IsBusy returns to false and IsRefreshingProvinces returns to false.

Now suppose the initial load failed, so Provinces is an empty list, and the user pulls to refresh while the service returns five provinces. Both UserInfo.Provinces and Provinces become that list, the Provinces setter raises IsProvinceVisible, and the picker appears. Without this feature the user had no way to get there.

A subtler case is a fetch that comes back with a single province. The count check is greater than zero, so it counts as success on both paths. It is stored in UserInfo and Provinces, and, as the existing comment already says, it hides the picker because IsProvinceVisible needs more than one entry. I keep that unchanged.

One interaction I cannot fully rule out is a refresh that starts while the fire-and-forget GetProvinces from LoadProvinceFiltersAsync is still running. The guard covers only refreshes, so both requests may be in flight, and whichever finishes last decides Provinces. Both are service answers, so the worst outcome is a redundant request. IsBusy may be cleared by the first to finish while the other is still running. That already happens today with the country load, so I leave it alone rather than widen the change into reworking Load.

The header comment and the doc comment on GetProvinces both describe the failure path as always ending in an empty list. I update them to mention the refresh and the new flag. The rest of the class description still holds: the constructor still calls Load without awaiting it and creates the children afterwards. Creating the command before Load only makes sure it exists by the time any binding reads it.

A test should pin down four things. A failed or empty fetch with keepExisting leaves a non-null Provinces and UserInfo.Provinces untouched. The same failure with the default arguments still ends with an empty list, keeping the company view model's silent retry unchanged. A successful refresh replaces both lists. IsRefreshingProvinces is false after both success and failure, and a second call made while the first is pending returns without calling the service.

@@ -4,6 +4,8 @@
  * it already has more than one; otherwise they come from ProvincesService, which also refreshes
  * UserInfo. The constructor starts Load without awaiting it, so the children are created before
  * the provinces arrive.
+ * RefreshProvincesCommand fetches the provinces again from ProvincesService, bypassing UserInfo,
+ * and keeps the list already shown when that fetch fails or comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,25 @@
 			}
 		}
 
+		private bool isRefreshingProvinces;
+		/// <summary>
+		/// True while a refresh started through RefreshProvincesCommand is running. Kept apart from
+		/// IsBusy so a pull-to-refresh indicator only reacts to refreshes the user asked for.
+		/// </summary>
+		public bool IsRefreshingProvinces
+		{
+			get => isRefreshingProvinces;
+			set
+			{
+				SetProperty(ref isRefreshingProvinces, value);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the provinces again from the web service; see RefreshProvincesAsync.
+		/// </summary>
+		public Command RefreshProvincesCommand { get; private set; }
+
 		public CompanyBrowseViewModel CompanyBrowseViewModel { get; private set; }
         public AdministratorBrowseViewModel AdministratorBrowseViewModel { get; private set; }
         public LocationBrowseViewModel LocationBrowseViewModel { get; private set; }
@@ -59,6 +80,7 @@
 		public BrowserViewModel(bool silentError = false) : base(null)
 		{
             ignoreError = silentError;
+			RefreshProvincesCommand = new Command(async () => await RefreshProvincesAsync());
 			Load();
 
 			this.CompanyBrowseViewModel = new CompanyBrowseViewModel(this);
@@ -70,6 +92,31 @@
 		{
 			await LoadProvinceFiltersAsync();
 		}
+
+		/// <summary>
+		/// Always asks the web service, ignoring UserInfo. A failed or empty fetch keeps the
+		/// provinces already loaded; the error popup follows the same rules as GetProvinces.
+		/// A call made while another refresh is still running returns at once.
+		/// </summary>
+		public async Task RefreshProvincesAsync()
+		{
+			if (refreshInProgress)
+				return;
+
+			refreshInProgress = true;
+			IsRefreshingProvinces = true;
+			try
+			{
+				await GetProvinces(silent: false, keepExisting: true);
+			}
+			finally
+			{
+				refreshInProgress = false;
+				IsRefreshingProvinces = false;
+			}
+		}
+
+		private bool refreshInProgress;
 
 		public async Task LoadProvinceFiltersAsync()
 		{
@@ -89,18 +136,24 @@
         /// Any exception or an empty list ends with Provinces set to an empty list, and the popup
         /// appears unless ignoreError or silent is set. A list with one entry is stored but still
         /// hides the picker.
+        /// With keepExisting, a failed or empty fetch leaves Provinces and UserInfo.Provinces as
+        /// they were (Provinces only becomes an empty list if it was never loaded); the popup
+        /// rules are the same.
         /// </summary>
-        public async Task GetProvinces(bool silent = false)
+        public async Task GetProvinces(bool silent = false, bool keepExisting = false)
         {
             IsBusy = true;
             try
             {
-                UserInfo.Provinces = await ProvincesService.GetAllAsync();
-
-
-                if (UserInfo.Provinces.Count > 0)
+                var fetched = await ProvincesService.GetAllAsync();
+
+                if (!keepExisting)
+                    UserInfo.Provinces = fetched;
+
+                if (fetched.Count > 0)
                 {
-                    Provinces = UserInfo.Provinces;
+                    UserInfo.Provinces = fetched;
+                    Provinces = fetched;
                     IsBusy = false;
                     return;
                 }
@@ -111,7 +164,8 @@
 
             }
 
-            Provinces = new List<Province>();
+            if (!keepExisting || provinces == null)
+                Provinces = new List<Province>();
 
             if (!(ignoreError || silent))
             {
